When two characters share a guilty pleasure or a bad habit, comparing them turns that row's backing green and tints its label. Calling StopFlashing afterwards puts every backing back to its neutral colour, so the green is lost while the label stays tinted, and the panel half-says there is a match. A personal match should stay fully highlighted until the next compare or an empty compare clears it. The job, hobby and personal highlights also spell out their matched and cleared looks separately, so please make each look defined once, with results otherwise unchanged.

The fault sits between two pieces of code that both write the same colours. The personal compare sets backings[4] to green when the guilty pleasures match and backings[5] to green when the bad habits match, and it tints the label beside each. StopFlashing loops over every entry in backings and assigns flashTweens[i].from. It has no idea that a compare has happened, so it overwrites the green with the neutral colour and never touches the label.

Take two characters who have both revealed the guilty pleasure "chocolate" and have different bad habits. After the compare, backings[4] is Color.green, the guilty pleasure label has matchingBioElementColor, backings[5] has flashTweens[5].from and the bad habit label is neutral. Now StopFlashing runs. Under the present lines backings[4] becomes flashTweens[4].from while its label keeps the matching tint. Under the new lines backings[4] ends up Color.green again, and backings[5] still ends up at flashTweens[5].from.

The root cause is that the result of the personal compare lives only in the colours it paints. Once a colour is overwritten, nothing can say whether the row matched. So the panel has to remember the result. I keep two private booleans, guiltyPleasureMatches and badHabitMatches, both false at the start, so a panel that has never been compared behaves in StopFlashing as it does now.

With that remembered, the question StopFlashing asks changes from "what colour does the tween start from" to "what colour does this backing have at rest". RestingBackingColor answers it: green for index 4 or 5 when the matching flag is set, and the tween's from colour for everything else. StopFlashing uses it for each index, and the personal compare uses it for its two, so the two can no longer disagree about what a matched backing looks like.

I consider having StopFlashing skip indices 4 and 5, and reject it. The loop also exists to stop a backing from being left mid-flash, and after ResetToBeginning a backing most likely sits at the tween's start colour anyway, so skipping the assignment would still lose the green. Reading the backing's current colour before resetting is no better, because during a flash that colour is some in-between value. Changing the tween's from to green would alter the flash animation itself, and would need undoing later.

The order inside StopFlashing stays as it is: play forward, reset, disable, then assign the colour. That order matters, because the resting colour has to come last to win over whatever the reset writes. The bounce loop only handles the bounce tweens and needs nothing.

The second half of the work is the duplicated look. The job compare has a matched branch, an unmatched branch, and then a clearing method that repeats the unmatched branch. The hobby compare does the same three times over, with a clearing method for all three slots. The personal compare repeats the pattern again with its own clearing method. This is the arrangement that makes the StopFlashing fault easy to introduce, since every spot that restores a neutral look has to restate it by hand.

Job and hobbies share one shape: a label takes one of two colours, and a backing is shown or hidden. ShowMatch takes the label, the backing and a boolean and does exactly that, and clearing becomes the same call with false. The personal rows differ, because their backing changes colour instead of being hidden, so they get SetPersonalMatches. Both go through LabelColor, so the choice between matchingBioElementColor and originalBioElementColor is written once. I would not force the personal rows into ShowMatch with an extra mode argument; that would hide a real difference behind a flag.

For the hobbies I pull the three-way test into SharesHobby, which asks whether one hobby equals any of the target's three. With a judge who has A, B and C and a target who has C, D and A, the present branches tint slots 0 and 2 and show their backings, while slot 1 goes neutral and its backing is hidden. The new calls pass true, false and true for the same slots and give the same picture. String comparison is still plain equality, so two empty or null hobbies match exactly as they do today.

The length check in CompareInterests stays: unless there are exactly three interest backings, the compare leaves labels and backings alone. EmptyCompareInterests has no such check, and its comment says so. I leave that difference in place, because softening it is a separate decision about how panels may be set up, and the comment remains true.

Storage order matters in SetPersonalMatches. The flags must be assigned before the backings are coloured, since RestingBackingColor reads them; the other way round, each compare would paint the previous result. I put that in the comment, because it is the one part of the method that a later tidy-up could break without noticing. EmptyComparePersonal passes false for both, which resets the colours and also forgets the match, so a later StopFlashing cannot bring a stale green back.

There is one consequence to be clear about. If a panel is filled with another character and no compare or empty compare follows, the remembered match still stands, and StopFlashing repaints it green. Today the backing would go neutral in that case while the label, as far as these lines go, stays tinted. I prefer the two agreeing, and the cure for a stale match is the same as it already is for the label. The hot seat screen calls both Compare and EmptyCompare on the client panel, so the clearing route is in real use there.

Callers need no change. Compare, EmptyCompare, ComparePersonal and StopFlashing keep their signatures, and everything new is private. The flags belong to each panel, so the client and candidate panels cannot affect each other. The difference a caller would notice is that a matched personal backing is green after StopFlashing, where it used to be neutral. Whatever starts a new flash probably calls StopFlashing first, in which case a match survives that as well.

A test should pin the sequence rather than the helpers. Compare two characters with a shared, revealed guilty pleasure, call StopFlashing, and check that backings[4] is green and backings[5] equals its tween's from colour. Then run EmptyCompare followed by StopFlashing and check that both are neutral, and repeat with only the bad habit shared so that the two indices cannot be swapped. For the rewritten parts, the A, B, C against C, D, A case covers the hobby slots, and one equal and one unequal occupation covers the job label and its backing.

@@ -74,6 +74,13 @@
 	/// Guards the one-time colour capture, because Start can run both from Unity and from Populate.
 	/// </summary>
 	private bool isInitialised = false;
+
+	/// <summary>
+	/// Results of the last personal compare. StopFlashing needs them to give a matched backing its
+	/// green back instead of the neutral colour.
+	/// </summary>
+	private bool guiltyPleasureMatches = false;
+	private bool badHabitMatches = false;
 
     /// <summary>
     /// Populate calls this directly, so the colour is captured even if Unity has not run Start yet.
@@ -441,16 +448,16 @@
 
     /// <summary>
     /// PlayForward sets each tween's direction to forward, so ResetToBeginning returns it to its
-    /// start state before it is disabled. Each backing also gets its tween's from colour, so none
-    /// is left mid-flash. The flash loop runs over backings.Length, so flashTweens needs at least
-    /// that many entries.
+    /// start state before it is disabled. Each backing also gets its resting colour, so none is
+    /// left mid-flash and a matched personal backing stays green. The flash loop runs over
+    /// backings.Length, so flashTweens needs at least that many entries.
     /// </summary>
     public void StopFlashing() {
     	for(int i=0; i < backings.Length; i++) {
     		flashTweens[i].PlayForward();
             flashTweens[i].ResetToBeginning();
     		flashTweens[i].enabled = false;
-    		backings[i].color = flashTweens[i].from;
+    		backings[i].color = RestingBackingColor(i);
     	}
     	
     	for(int i=0; i < bounceTweens.Length; i++) {
@@ -459,6 +466,19 @@
     		bounceTweens[i].enabled = false;
     	}
     }
+
+    /// <summary>
+    /// The colour a backing has while it is not flashing: green for a personal backing that matched
+    /// in the last compare, otherwise the start colour of its flash tween.
+    /// </summary>
+    private Color RestingBackingColor(int backingNumber) {
+        if ((backingNumber == 4 && guiltyPleasureMatches) ||
+            (backingNumber == 5 && badHabitMatches)) {
+            return Color.green;
+        }
+
+        return flashTweens[backingNumber].from;
+    }
     
 
     /// <summary>
@@ -485,22 +505,30 @@
     }
 
     /// <summary>
+    /// The tint of any compared label, matched or neutral.
+    /// </summary>
+    private Color LabelColor(bool matches) {
+        return matches ? matchingBioElementColor : originalBioElementColor;
+    }
+
+    /// <summary>
+    /// Tints the label and shows its backing on a match; passing false gives the neutral look, so
+    /// the compare and empty compare methods share it.
+    /// </summary>
+    private void ShowMatch(UILabel label, UISprite backing, bool matches) {
+        label.color = LabelColor(matches);
+        NGUITools.SetActive(backing.gameObject, matches);
+    }
+
+    /// <summary>
     /// Occupation strings are compared exactly; a match tints the label and shows the job backing.
     /// </summary>
     private void CompareJob(Character judge, Character target) {
-        if (judge.occupation == target.occupation) {
-            occupation.color = matchingBioElementColor;
-            NGUITools.SetActive(jobBacking.gameObject, true);
-        }
-        else {
-            occupation.color = originalBioElementColor;
-            NGUITools.SetActive(jobBacking.gameObject, false);
-        }
+        ShowMatch(occupation, jobBacking, judge.occupation == target.occupation);
     }
 
     private void EmptyCompareJob() {
-        occupation.color = originalBioElementColor;
-        NGUITools.SetActive(jobBacking.gameObject, false);
+        ShowMatch(occupation, jobBacking, false);
     }
 
     /// <summary>
@@ -511,41 +539,19 @@
     /// </summary>
     private void CompareInterests(Character judge, Character target) {
         if (interestBackings.Length == 3) {
-
-            if (judge.hobby1 == target.hobby1 ||
-                judge.hobby1 == target.hobby2 ||
-                judge.hobby1 == target.hobby3) {
-                hobby[0].color = matchingBioElementColor;
-                NGUITools.SetActive(interestBackings[0].gameObject, true);
-            }
-            else {
-                hobby[0].color = originalBioElementColor;
-                NGUITools.SetActive(interestBackings[0].gameObject, false);
-            }
-
-            if (judge.hobby2 == target.hobby1 ||
-                judge.hobby2 == target.hobby2 ||
-                judge.hobby2 == target.hobby3) {
-                hobby[1].color = matchingBioElementColor;
-                NGUITools.SetActive(interestBackings[1].gameObject, true);
-            }
-            else {
-                hobby[1].color = originalBioElementColor;
-                NGUITools.SetActive(interestBackings[1].gameObject, false);
-            }
-
-            if (judge.hobby3 == target.hobby1 ||
-                judge.hobby3 == target.hobby2 ||
-                judge.hobby3 == target.hobby3) {
-                hobby[2].color = matchingBioElementColor;
-                NGUITools.SetActive(interestBackings[2].gameObject, true);
-            }
-            else {
-                hobby[2].color = originalBioElementColor;
-                NGUITools.SetActive(interestBackings[2].gameObject, false);
-            }
-
-        }
+            ShowMatch(hobby[0], interestBackings[0], SharesHobby(judge.hobby1, target));
+            ShowMatch(hobby[1], interestBackings[1], SharesHobby(judge.hobby2, target));
+            ShowMatch(hobby[2], interestBackings[2], SharesHobby(judge.hobby3, target));
+        }
+    }
+
+    /// <summary>
+    /// True if the given hobby equals any of the target's three, whatever slot it is in.
+    /// </summary>
+    private bool SharesHobby(string judgeHobby, Character target) {
+        return judgeHobby == target.hobby1 ||
+               judgeHobby == target.hobby2 ||
+               judgeHobby == target.hobby3;
     }
 
     /// <summary>
@@ -553,14 +559,9 @@
     /// and three interest backings.
     /// </summary>
     private void EmptyCompareInterests() {
-        hobby[0].color = originalBioElementColor;
-        NGUITools.SetActive(interestBackings[0].gameObject, false);
-
-        hobby[1].color = originalBioElementColor;
-        NGUITools.SetActive(interestBackings[1].gameObject, false);
-
-        hobby[2].color = originalBioElementColor;
-        NGUITools.SetActive(interestBackings[2].gameObject, false);
+        ShowMatch(hobby[0], interestBackings[0], false);
+        ShowMatch(hobby[1], interestBackings[1], false);
+        ShowMatch(hobby[2], interestBackings[2], false);
     }
     
     
@@ -697,35 +698,29 @@
             matchesBad = true;
         }
 
-        if (matchesGuilty) {
-            backings[4].color = Color.green;
-            guiltyPleasure.color = matchingBioElementColor;
-        }
-        else {
-            backings[4].color = flashTweens[4].from;
-            guiltyPleasure.color = originalBioElementColor;
-        }
-
-        if (matchesBad) {
-            backings[5].color = Color.green;
-            badHabit.color = matchingBioElementColor;
-        }
-        else {
-            backings[5].color = flashTweens[5].from;
-            badHabit.color = originalBioElementColor;
-        }
-    }
-
-    /// <summary>
-    /// Restores backings 4 and 5 and both labels exactly as the unmatched branch of ComparePersonal
-    /// does.
+        SetPersonalMatches(matchesGuilty, matchesBad);
+    }
+
+    /// <summary>
+    /// Restores backings 4 and 5 and both labels, and forgets the last result so that a later
+    /// StopFlashing leaves the backings neutral too.
     /// </summary>
     private void EmptyComparePersonal() {
-        backings[4].color = flashTweens[4].from;
-        guiltyPleasure.color = originalBioElementColor;
-
-        backings[5].color = flashTweens[5].from;
-        badHabit.color = originalBioElementColor;
+        SetPersonalMatches(false, false);
+    }
+
+    /// <summary>
+    /// The results are stored before anything is coloured, because RestingBackingColor reads them.
+    /// </summary>
+    private void SetPersonalMatches(bool matchesGuilty, bool matchesBad) {
+        guiltyPleasureMatches = matchesGuilty;
+        badHabitMatches = matchesBad;
+
+        backings[4].color = RestingBackingColor(4);
+        guiltyPleasure.color = LabelColor(matchesGuilty);
+
+        backings[5].color = RestingBackingColor(5);
+        badHabit.color = LabelColor(matchesBad);
     }
     
     /// <summary>
